The shop details screen shows the distance to the shop only once, when the screen is built. After that it never changes. If the phone has no location yet when the screen opens, the distance badge stays hidden for as long as the screen is open. The shop list, by contrast, refreshes its distances on every location update.

The details screen should behave like the list. While it is on screen it should follow location updates. It should stop listening once it leaves the screen, so closed detail screens are not kept alive. Both screens should format the distance the same way.

Today `ShopDetailsView.Initialize` works out the distance inline, once. It clears `distanceText`, and only if `MainActivity.currentLocation` is not null does it call `PlatformUtility.getLocationDistance`. The result becomes "∞" for 99000 or more, otherwise the value rounded to one decimal of kilometres with the "км" suffix. Afterwards it looks up the `sr_bg` layout and sets it to Gone when the text is empty. The code's own comment admits that the distance is computed once and not refreshed by later location updates.

That makes the details screen stale in two ways. First, a user who walks while the screen is open keeps seeing the distance from the moment it opened. Second, a user who opens a shop before the first fix arrives never sees a badge at all. Nothing ever sets the badge back to visible, and nothing recomputes the text.

The list rows already solve the same problem. `ShopListAdapter.SetObject` subscribes a delegate to `EventsHandler.OnLocationUpdated` for each row. That delegate recomputes the distance and toggles `shopBg` visibility on every update. The row formatting is a verbatim copy of the details formatting. So the missing piece is the subscription on the details screen, and the duplicated formatting is the obvious thing to share once both screens recompute.

I am moving the formatting into one small static helper next to the adapter. It builds the shop's `Location`, calls `getLocationDistance` against the location passed in, and returns "∞" or the rounded kilometre string.

I deliberately leave out any null check inside the helper. The row delegate never checks `MainActivity.currentLocation` today, and I do not want to change what a row shows in that case. The details screen keeps its own null check, as it has now. The string is produced exactly as before, by the same `Math.Round(distance/1000.0, 1)` and concatenation with "км". So the decimal separator still follows the current culture, and both screens read identically.

On the details side, `distanceText` and `cover` become fields instead of locals, so a method outside `Initialize` can reach them. A new private method recomputes the text when a location is known. It then sets `cover` to Gone when the text is empty and to Visible otherwise, matching the expression the row delegate uses for `shopBg`. `Initialize` calls that method once, so the first frame looks as it does today.

One visible difference is that a non-empty distance now sets the badge Visible explicitly. Before, the code only ever hid it. The layout presumably shows it by default, since otherwise the details badge could never have appeared.

The main design question is where to subscribe. The adapter keeps its handlers for as long as the adapter lives and replaces them per row through `locationEventsDict`. That works because `ShopListView.Instance` is one long-lived list.

Details views are different. A fresh `ShopDetailsView` is built on every row click and handed to `MenuView.GoTo`. If I subscribed in `Initialize` and never unsubscribed, the static `OnLocationUpdated` event would keep every details view ever opened alive. It would also keep updating text views that are no longer on screen.

Tying the subscription to the window is the natural Android answer. `OnAttachedToWindow` subscribes and `OnDetachedFromWindow` unsubscribes. The handler is stored in a field so the same delegate instance is removed. Before adding, I also remove it, which costs nothing when the handler was not subscribed and avoids a double subscription if attach ever repeats without a detach. On attach I refresh once more. A view that comes back on screen, for example after navigating back to it, then shows the current distance at once instead of waiting for the next update.

Edge cases. When `currentLocation` is null during an update or an attach, the method leaves the existing text alone. A distance that was shown is never blanked, and a screen that never had a location keeps its badge hidden. When a location update gives exactly 99000, the comparison is `>=`, so the badge shows "∞", as before.

The handler updates the text view directly from the event, just like the row delegate does. So it makes no new assumption about which thread raises `OnLocationUpdated`. The constructors that take only a context still leave `shop` null and would fail in `Initialize` exactly as they do now. I am not touching that, since the screen tests build the details view through the constructor that sets `shop`.

Some comments need mending. The top-of-file summary gains a sentence about the details view refreshing while attached. The row delegate's comment now points at the shared helper while keeping its worked example. The old "computed once" comment in `Initialize` goes away with the code it described. `ShopListAdapter`, `ShopListView.Instance` and the `ShopDetailsView(Shop)` constructor keep their names and signatures, so `MenuView.GoTo(ShopListView.Instance)` and the screen tests still compile and get the same views.

Two examples show the difference. Suppose a shop is opened while the location gives 1234. Both today and afterwards the badge reads 1.2км, because `Math.Round(1.234, 1)` is 1.2. Then a location update moves the user so the distance becomes 56789. Today the details text stays 1.2км, while afterwards it reads 56.8км, and the list row for the same shop agrees.

In the second example, the shop is opened with `currentLocation` null. Today the text is empty and the badge is Gone for good. Afterwards, when a later update brings a location 2500 away, the text becomes 2.5км and the badge turns Visible.

A test should pin down three things. First, a details view built with no location has an empty distance and a hidden badge. Second, raising a location update while the view is attached fills in the formatted distance and shows the badge. Third, after the view is detached, further updates leave its text unchanged. That last check is what proves the static event no longer holds on to closed screens. A formatting case at 99000 and just below it would guard the shared helper for both screens at once.

@@ -5,7 +5,8 @@
  * dictionaries, replacing both on every rebind. A row click opens a ShopDetailsView through
  * MenuView.GoTo. Distances come from PlatformUtility.getLocationDistance against
  * MainActivity.currentLocation. They show as kilometres with one decimal, or as ∞ when the
- * distance is 99000 or more.
+ * distance is 99000 or more. ShopDetailsView shows the same badge and refreshes it on each
+ * location update while it is attached to a window.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +23,27 @@
 
 namespace Evlelor.App
 {
+	/// <summary>
+	/// Shared distance text for the shop list rows and the shop details view, so both read the same.
+	/// </summary>
+	static class ShopDistance
+	{
+		/// <summary>
+		/// Measures from currentLocation to the shop. A distance of 99000 or more gives ∞. Anything
+		/// less is treated as metres and shown as kilometres with one decimal and the км suffix.
+		/// </summary>
+		public static string Format(Shop shop, Location currentLocation)
+		{
+			var distance=PlatformUtility.getLocationDistance(new Location(string.Empty){Latitude=shop.LocationLatitude, Longitude=shop.LocationLongitude}, currentLocation);
+			if(distance>=99000)
+			{
+				return "∞";
+			}
+			distance=Math.Round(distance/1000.0, 1);
+			return distance+"км";
+		}
+	}
+
 	class ShopListAdapter : CustomAdapter<Shop>
 	{
 		/// <summary>
@@ -54,21 +76,11 @@
 			{
 				EventsHandler.OnLocationUpdated -= locationEventsDict[view];
 			}
-			// The handler captures this shop and this row's text view. For a distance of 1234 it
-			// gives Math.Round(1.234, 1) = 1.2 and shows 1.2км (the decimal separator follows the
-			// current culture). The /1000 and the км suffix treat the distance as metres. A
-			// distance of 99000 or more shows ∞.
+			// The handler captures this shop and this row's text view. ShopDistance.Format turns a
+			// distance of 1234 into Math.Round(1.234, 1) = 1.2 and shows 1.2км (the decimal
+			// separator follows the current culture). A distance of 99000 or more shows ∞.
 			locationEventsDict[view]=delegate {
-				var distance=PlatformUtility.getLocationDistance(new Location(string.Empty){Latitude=shop.LocationLatitude, Longitude=shop.LocationLongitude}, MainActivity.currentLocation);
-				if(distance>=99000)
-				{
-					shopDistance.Text="∞";
-				}
-				else
-				{
-					distance=Math.Round(distance/1000.0, 1);
-					shopDistance.Text=distance+"км";
-				}
+				shopDistance.Text=ShopDistance.Format(shop, MainActivity.currentLocation);
 				shopBg.Visibility = shopDistance.Text==string.Empty ? ViewStates.Gone : ViewStates.Visible;
 			};
 			EventsHandler.OnLocationUpdated += locationEventsDict[view];
@@ -172,6 +184,14 @@
 		bool isShowedFullDetails;
 		bool isShowingFullDetails;
 
+		TextView distanceText;
+		RelativeLayout cover;
+		/// <summary>
+		/// Subscribed to EventsHandler.OnLocationUpdated only while the view is attached to a window,
+		/// so closed details views are not kept alive by the event.
+		/// </summary>
+		EventHandler<LocationUpdatedEvent> locationUpdatedHandler;
+
 		/// <summary>
 		/// This is the constructor that sets shop, and it must do so before Initialize reads shop
 		/// for every field.
@@ -219,30 +239,17 @@
 			descriptionTextView.Text = shop.Description;
 			var distanceView = view.FindViewById<RelativeLayout> (Resource.Id.shopDetails_distance);
 			ScreenSizeUtility.UpdateRelativePosition (distanceView);
-			var distanceText = view.FindViewById<TextView> (Resource.Id.shopDistance);
+			distanceText = view.FindViewById<TextView> (Resource.Id.shopDistance);
 			ScreenSizeUtility.UpdateRelativePosition (distanceText);
 			distanceText.Text=string.Empty;
-			// The distance is computed once, here, and is not refreshed by later location updates.
-			// With no current location the text stays empty and the badge is hidden below.
-			if(MainActivity.currentLocation!=null)
-			{
-				var distance=PlatformUtility.getLocationDistance(new Location(string.Empty){Latitude=shop.LocationLatitude, Longitude=shop.LocationLongitude}, MainActivity.currentLocation);
-				if(distance>=99000)
-				{
-					distanceText.Text="∞";
-				}
-				else
-				{
-					distance=Math.Round(distance/1000.0, 1);
-					distanceText.Text=distance+"км";
-				}
-			}
-			var cover = view.FindViewById<RelativeLayout> (Resource.Id.sr_bg);
+			cover = view.FindViewById<RelativeLayout> (Resource.Id.sr_bg);
 			ScreenSizeUtility.UpdateRelativePosition (cover);
-			if(distanceText.Text==string.Empty)
-			{
-				cover.Visibility=ViewStates.Gone;
-			}
+			// Shows the distance known now. Later location updates refresh it while the view is
+			// attached to a window. With no current location the text stays empty and the badge hidden.
+			locationUpdatedHandler = delegate {
+				UpdateDistance();
+			};
+			UpdateDistance();
 			imageView.ImageURL=shop.PictureBackgroundUrl;
 
 			backButton.Click+=(sender, e) => {
@@ -287,5 +294,33 @@
 		{
 			return String.Format ("{0:0.00000000}", coord).Replace(",", ".");
 		}
+
+		/// <summary>
+		/// Shows the distance from MainActivity.currentLocation to the shop. With no current location
+		/// the text is left as it is. The badge is hidden while the text is empty.
+		/// </summary>
+		void UpdateDistance()
+		{
+			if(MainActivity.currentLocation!=null)
+			{
+				distanceText.Text=ShopDistance.Format(shop, MainActivity.currentLocation);
+			}
+			cover.Visibility = distanceText.Text==string.Empty ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// Removing first keeps a single subscription even if attach repeats without a detach.
+			EventsHandler.OnLocationUpdated -= locationUpdatedHandler;
+			EventsHandler.OnLocationUpdated += locationUpdatedHandler;
+			UpdateDistance();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			EventsHandler.OnLocationUpdated -= locationUpdatedHandler;
+			base.OnDetachedFromWindow();
+		}
 	}
 }
